Other parts of the add-in have no way to find out when the cameras known for a controller change. Only open EasyBuilder windows get pushed updates, and not on every path: adding or removing a controller updates the map silently. Anything else that shows or caches controller cameras has to poll. I want a notification each time a controller's camera list is stored or dropped, saying which controller changed and what its cameras now are.

The map has exactly two writers. `RefreshControllerCameras(controller)` awaits `GetControllerCameras` and stores the whole list under the controller's `SystemId`. `RemoveControllerCameras` drops the entry. Window updates happen one level up, and only from the connection-state handler, the cameras-refreshed handler and the public refresh-all. The paths through `AddController`, which cover `Initialize` and the controller-added event, change the map without telling anyone. `RemoveController` says outright that windows are not updated. A consumer such as the camera manager, which already holds a `DeviceHelper`, can only learn of changes by calling `GetCameras` again at some guessed moment.

I could hook into `UpdateWindows` and raise something there, but it fires only on some paths. It also says nothing about which controller changed. So I place the notification at the two writers themselves. After the refreshed list is stored, a new `ControllerCamerasChanged` event is raised with the system id and the list that now sits in the map. When an entry is dropped, it is raised with the same id and a new empty list. That matches what `GetCameras` gives for an unknown controller. The event arguments are a small `EventArgs` subclass carrying `SystemId` and `Cameras`. It is internal like the helper, so the public event on the internal class stays within reach of the add-in only.

For edge cases: `RemoveControllerCameras` runs on every disconnect and on removal, even when nothing is stored. `Dictionary.Remove` reports whether an entry existed, so I raise only when it returns true, and a disconnect of a controller never loaded stays silent. A refresh that stores an empty list, for a disconnected controller or one without the option, still raises. The map did change, possibly from a non-empty list. Refresh-all runs controllers concurrently, so subscribers get one call per controller as each finishes, all before `UpdateWindows` runs. The cameras-refreshed handler can pass a null controller. Today that throws at `controller.SystemId` before the await, and it still throws there, now after the await and before any event is raised. A subscriber that throws inside a refresh ends up in the existing catches or in the task returned by `Initialize`, so subscribers should not throw. Nothing else in the class needs to change, and `GetCameras`, `GetCamera` and the map keep returning what they do now.

Take a connected controller that reports two cameras and is added after `Initialize`. Today the map gains a two-item list and nobody outside hears of it. With the change, `ControllerCamerasChanged` fires once with that system id and the same two-item list instance the map holds. When that controller is then removed, today the entry silently disappears. Now the event fires with the id and an empty list. A second disconnect for the same controller finds nothing to remove and raises nothing.

A test should subscribe before `Initialize` and check that every known controller produces exactly one event whose `Cameras` is reference-equal to what `GetCameras` then returns. It should also check that a removal produces an empty list and that a removal of an absent entry produces no event.

@@ -177,13 +177,26 @@
         {
             // The whole list is built before it is stored, replacing any earlier list for this
             // controller; a disconnected controller or one without the option stores an empty list
-            // rather than removing the entry.
-            ControllerToCamerasMap[controller.SystemId] = await GetControllerCameras(controller);
+            // rather than removing the entry. Subscribers to ControllerCamerasChanged are told
+            // after every store, even when the stored list is empty.
+            var cameraInfos = await GetControllerCameras(controller);
+            ControllerToCamerasMap[controller.SystemId] = cameraInfos;
+            OnControllerCamerasChanged(controller.SystemId, cameraInfos);
         }
 
         private void RemoveControllerCameras(ControllerObjectReference controller)
         {
-            ControllerToCamerasMap.Remove(controller.SystemId);
+            // Subscribers are only told when an entry was actually dropped; they receive an empty
+            // list, the same as GetCameras gives for an unknown controller.
+            if (ControllerToCamerasMap.Remove(controller.SystemId))
+            {
+                OnControllerCamerasChanged(controller.SystemId, new List<ControllerCameraInfo>());
+            }
+        }
+
+        private void OnControllerCamerasChanged(Guid systemId, List<ControllerCameraInfo> cameras)
+        {
+            ControllerCamerasChanged?.Invoke(this, new ControllerCamerasChangedEventArgs(systemId, cameras));
         }
 
         private static async Task<List<ControllerCameraInfo>> GetControllerCameras(ControllerObjectReference controller)
@@ -318,5 +331,24 @@
         /// last refresh.
         /// </summary>
         public Dictionary<Guid, List<ControllerCameraInfo>> ControllerToCamerasMap { get; } = new Dictionary<Guid, List<ControllerCameraInfo>>();
+
+        /// <summary>
+        /// Raised each time a controller's camera list is stored in or dropped from the map, with
+        /// the controller's system id and the list now held for it (empty when dropped).
+        /// </summary>
+        public event EventHandler<ControllerCamerasChangedEventArgs> ControllerCamerasChanged;
+    }
+
+    internal class ControllerCamerasChangedEventArgs : EventArgs
+    {
+        public ControllerCamerasChangedEventArgs(Guid systemId, List<ControllerCameraInfo> cameras)
+        {
+            SystemId = systemId;
+            Cameras = cameras;
+        }
+
+        public Guid SystemId { get; }
+
+        public List<ControllerCameraInfo> Cameras { get; }
     }
 }
